When JmqiXid.readFromBuffer rejects a bad header, the object is left with the new format id beside its old transaction id and branch qualifier, an identifier that never existed. A failed read should leave the object exactly as it was, so it never names the wrong transaction.

readFromBuffer stores the first integer of the header straight into the formatId field, before it has read either length. The two lengths are then checked against the bytes remaining, and a bad one throws ArgumentOutOfRangeException. By that time formatId already belongs to the rejected identifier, while globalTransactionId and branchQualifier still belong to the previous one. The existing comment even admits this. An XA identifier only means something as a whole, so a mix of two is worse than either a stale or an empty one.

Take an object holding format id 1, an 8-byte id and a 4-byte qualifier, and a 152-byte buffer read at offset 0 whose header says 7, 200, 4. After the header 140 bytes remain, 200 is more than that, and the read throws. Today the object then holds format id 7 with the old 8-byte and 4-byte arrays. With the change it still holds 1 with those same arrays. If the header says 7, 8, 4 instead, both versions finish with format id 7 and fresh arrays of 8 and 4 bytes.

I read the format id into a local, build both arrays in locals too, and assign the three fields together after the last copy. Moving only the formatId assignment below the checks would cure the length case, but the fields would still be replaced before the copies are done. Saving the old value and restoring it in a catch would be clumsier and would need to cover every exit. Locals also handle a buffer that ends inside the header: the converter probably throws while reading a length, and nothing has been stored by then.

The checks, their order and the exception messages stay as they are, and so does the result of a successful read. LocalMQ.xa_recover gets its JmqiXid from env.newJmqiXid() before reading, so it probably never notices; the gain is for anyone who reuses an instance. The comment about formatId being overwritten becomes false and has to be reworded. A test should fill an object, attempt a read with an oversized id length, then one with a negative qualifier length, and assert that all three getters return the earlier values each time, followed by a good read that replaces them all.

@@ -244,7 +244,9 @@
 			// to writeToBuffer, or the integers come back byte-reversed.
 			com.ibm.mq.jmqi.@internal.JmqiDC dc = ((com.ibm.mq.jmqi.system.JmqiSystemEnvironment)(object) env).getDC();
 			int bufferOffset = offset;
-			formatId = dc.readI32(buffer, bufferOffset, swap);
+			// Held in a local until the whole identifier has been read, so that a failed read does
+			// not leave a new format id beside the old arrays.
+			int newFormatId = dc.readI32(buffer, bufferOffset, swap);
 			bufferOffset += SIZEOF_FORMAT_ID;
 			int globalTransactionIdLength = dc.readI32(buffer, bufferOffset, swap);
 			bufferOffset += SIZEOF_GLOBAL_TRANSACTION_ID_LENGTH;
@@ -252,8 +254,8 @@
 			bufferOffset += SIZEOF_BRANCH_QUALIFIER_LENGTH;
 
 			// Both lengths are checked against the bytes left after the 12-byte header before any
-			// array is made. A bad header throws ArgumentOutOfRangeException; formatId is already
-			// overwritten by then, but both arrays keep their old values. For example, a 152-byte
+			// array is made. A bad header throws ArgumentOutOfRangeException and leaves all three
+			// fields with their old values. For example, a 152-byte
 			// buffer read at offset 0 leaves 140 bytes, and a 64-byte id then limits the qualifier
 			// to 76.
 			int remaining = buffer.Length - bufferOffset;
@@ -263,11 +265,16 @@
 				throw new System.ArgumentOutOfRangeException("buffer", "branchQualifier length " + branchQualifierLength + " exceeds the buffer");
 
 			// New arrays are allocated, so this object shares no storage with the input buffer.
-			globalTransactionId = new byte[globalTransactionIdLength];
-			branchQualifier = new byte[branchQualifierLength];
-			System.Array.Copy(buffer, bufferOffset, globalTransactionId, 0, globalTransactionIdLength);
+			byte[] newGlobalTransactionId = new byte[globalTransactionIdLength];
+			byte[] newBranchQualifier = new byte[branchQualifierLength];
+			System.Array.Copy(buffer, bufferOffset, newGlobalTransactionId, 0, globalTransactionIdLength);
 			bufferOffset += globalTransactionIdLength;
-			System.Array.Copy(buffer, bufferOffset, branchQualifier, 0, branchQualifierLength);
+			System.Array.Copy(buffer, bufferOffset, newBranchQualifier, 0, branchQualifierLength);
+
+			// Nothing below can fail, so the three fields always change together.
+			formatId = newFormatId;
+			globalTransactionId = newGlobalTransactionId;
+			branchQualifier = newBranchQualifier;
 
 			// This is the fixed slot size that allocateBuffer gives each identifier, not the bytes
 			// just consumed, so the next identifier is read from the start of its own slot.
